A player who swaps the wrong two cards or shuffles by mistake cannot get the previous board back. The level keeps only its current state, so a slip costs the arrangement they had worked out. Let the player step back through recent swaps and shuffles, and forward again, up to a sensible limit, with a way for the screen to know whether either step is available. A solved word and a given hint are final: no stepping back past them. A revealed theme stays revealed. The saved game format stays as it is, and a restored game starts with nothing to take back.

The level today is a single live board. UseKey calls StartMove and returns whatever jumblePlay.UseKey gives, and Shuffle calls StartMove and then jumblePlay.Shuffle. Neither keeps anything of the board as it was before the move, so once a swap or a shuffle has run, the earlier arrangement is gone. For a word puzzle in which the player slowly gathers letters into rows, a mistaken shuffle is the worst case, because a single swap can be repeated by hand and a shuffle cannot.

There is already a complete way to describe a board, though. GetSaveData turns the JumblePlay state, the level config and the clue state into JSON, and SetSaveData builds a fresh JumblePlay and loads such data into it. PlayController stores that string in its own save and hands it back later, so the round trip is already relied on. A step back is the same operation on a recent board instead of a stored one, so I build it on that pair.

The alternative is to reverse each move: swap the same two ids again for a swap, and write old positions back for a shuffle. I don't like it. Running UseKey in reverse goes through the rules for a real move, so it could solve a word or refuse the swap, and a shuffle has no inverse to call. Copying fields card by card, as the hint rollback does with tempNowState and its neighbours, would tie me to knowing every field that a move touches inside JumblePlay. A whole saved board needs none of that knowledge.

The cost is some serialising: each shuffle, and each swap that solves no word, writes the board once before and once after, while a solving swap writes it only before. That is one player action at a time on what is probably a small board, so I accept it. Memory needs a bound, so the history keeps twenty steps and drops the oldest when another is added. The forward list needs no limit of its own, since it only grows by steps that leave the backward list.

The second write decides whether anything happened. If jumblePlay.UseKey returns false because it refuses the pair, the board is unchanged, and a recorded step would give the player an undo that does nothing visible. Comparing the text before and after avoids that, and it also leaves the forward list alone, so a refused tap doesn't throw away moves that can still be repeated. I take the first text after StartMove, so the old pop marks are already cleared and can't make the two texts differ.

Solving a word needs a rule. When UseKey returns true, the player has made progress that the screen shows and that other code may already have acted on. Going back over it would let the same word be solved twice. So a solving swap empties the history in both directions. The value returned from UseKey is the same solved flag as before, and callers that only look at it get what they get now.

Hints follow the same rule for a different reason. The comment above the hint code says an empty or failed hint is not charged for, which implies that a given one is. The marks it leaves live on the cards, so a board from before the hint lacks them, and stepping back would quietly take away something the player paid for. A hint with a non-empty result therefore clears the history, while an empty result still returns null and leaves the history as it is. A failed one lands in the catch and never reaches the clearing. A swap made after the hint is recorded with the marks in place, so undoing it brings them back.

The theme clue is the one thing in the saved text that must not travel with the board. If the player swaps, reveals the theme and then steps back, the older text says the theme is hidden. SetSaveData would copy that flag, so undo cannot simply call it. I pull the board part into LoadBoard, which creates the JumblePlay, loads the data and calls StartMove, and leave levelConfig, levelId and themeShow to SetSaveData. Undo and redo use only LoadBoard, so a revealed theme stays revealed.

Moving those lines keeps the restore path equivalent. SetSaveData still ends up with the config it chose, the saved level id and the saved clue flag, and the pop marks are still cleared on the new board. Clearing happens a little earlier than today, before those three fields are set, but StartMove only touches the cards and marksHandedOut, so the order between them doesn't matter. The restored level also starts with an empty history, because steps from whatever was on screen before would belong to another board.

Take a swap as an example. Cards 4 and 9 sit in different rows and exchanging them completes no word. At present UseKey with 4 and 9 returns false, the two have changed places, and nothing remembers it. With the history, the call still returns false, CanUndo becomes true, and Undo returns true and puts both back in their former places. CanRedo is then true, and Redo exchanges them again. If the same swap does complete a word, UseKey returns true, CanUndo is false, and Undo returns false without touching the board.

A second example is the limit. After twenty-five shuffles in a row, each of which changes the board, the list holds the boards from before the last twenty. Twenty calls to Undo succeed and end at the board after the fifth shuffle, and the twenty-first returns false. A new swap made after some of those steps empties the forward list, since the moves in it no longer follow from the board on screen.

One consequence matters to the view. Loading a board makes new card objects, so anything that holds cards from an earlier map is stale after a step. The ids come through the saved data, just as they do when a game is restored, so the view only has to fetch the map again. I say that in the comment on Undo. The pop marks are cleared on the new board, so the first map fetched after a step replays nothing.

Two things sit outside what I can settle here. I assume a shuffle never solves a word by itself; jumblePlay.Shuffle reports nothing, so if it can, that solve could be stepped over, and this has to be checked in JumblePlay. Bonus words already counted stay counted when a swap is undone, since the history restores only the board, and repeating the swap should then probably find them known. The saved text gains no field, so existing saves load as before, and the history itself is deliberately not stored.

Tests should pin down the behaviour that is easy to break. A plain swap followed by Undo gives the same ids in the same places, and Redo restores the swapped layout. A solving swap and a given hint each leave CanUndo false, while a refused pair adds no step. A clue revealed after a swap survives Undo. A level restored through SetSaveData, or dealt again through Init, starts with both directions empty, and the twenty-step bound holds.

@@ -8,7 +8,8 @@
 namespace BrivaRix.CallaVik.WordJumblePlaySDK
 {
     /// <summary>
-    /// One level in play: the board (a JumblePlay), its theme clue and its bonus words.
+    /// One level in play: the board (a JumblePlay), its theme clue, its bonus words and the
+    /// recent moves that can be taken back.
     /// </summary>
     public class LevelInfo
     {
@@ -22,6 +23,9 @@
         // pop while it is not -1, so the marks are cleared when the next move starts or when a
         // map is handed out a second time.
         private bool marksHandedOut;
+        // The boards around the recent swaps and shuffles. A solved word or a given hint is
+        // final, so either one empties it.
+        private readonly MoveHistory moveHistory = new MoveHistory();
 
         /// <summary>
         /// Deals the level from its config; a level with no config leaves an empty board.
@@ -31,6 +35,7 @@
             this.levelId = levelId;
             themeShow = false;
             marksHandedOut = false;
+            moveHistory.Clear();
             jumblePlay = null;
             levelConfig = null;
             NewLevel config = JumbleConfigMgr.Instance.GetLevel(levelId);
@@ -139,7 +144,18 @@
                 return false;
             }
             StartMove();
-            return jumblePlay.UseKey(keys);
+            string before = GetSaveData();
+            bool solved = jumblePlay.UseKey(keys);
+            if (solved)
+            {
+                // A solved word stays solved.
+                moveHistory.Clear();
+            }
+            else
+            {
+                RecordMove(before);
+            }
+            return solved;
         }
 
         /// <summary>
@@ -181,7 +197,55 @@
                 return;
             }
             StartMove();
+            string before = GetSaveData();
             jumblePlay.Shuffle();
+            RecordMove(before);
+        }
+
+        /// <summary>
+        /// True when there is a swap or shuffle that Undo can take back.
+        /// </summary>
+        public bool CanUndo()
+        {
+            return moveHistory.HasBack;
+        }
+
+        /// <summary>
+        /// True when there is an undone move that Redo can make again.
+        /// </summary>
+        public bool CanRedo()
+        {
+            return moveHistory.HasForward;
+        }
+
+        /// <summary>
+        /// Takes back the last swap or shuffle; false if there is none. The clue state stays as
+        /// it is. The cards are new objects afterwards, so the map has to be fetched again.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo())
+            {
+                return false;
+            }
+            StartMove();
+            ShowBoard(moveHistory.StepBack(GetSaveData()));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the last undone move again; false if there is none. As with Undo, the map has
+        /// to be fetched again.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo())
+            {
+                return false;
+            }
+            StartMove();
+            ShowBoard(moveHistory.StepForward(GetSaveData()));
+            return true;
         }
 
         /// <summary>
@@ -249,7 +313,7 @@
 
         /// <summary>
         /// JSON of a JumblePlay.JumblePlaySaveData with the level config and clue state; empty
-        /// before the level is dealt.
+        /// before the level is dealt. The moves for Undo and Redo are not part of it.
         /// </summary>
         public string GetSaveData()
         {
@@ -268,7 +332,8 @@
         }
 
         /// <summary>
-        /// Restores a board saved by GetSaveData; false if the text holds no level.
+        /// Restores a board saved by GetSaveData; false if the text holds no level. A restored
+        /// board has no moves to undo or redo.
         /// </summary>
         public bool SetSaveData(string json)
         {
@@ -283,13 +348,11 @@
             {
                 config = data.LevelConfigData;
             }
-            jumblePlay = new JumblePlay();
-            jumblePlay.SetSaveData(data);
+            LoadBoard(data);
             levelConfig = config;
             levelId = data.LevelId;
             themeShow = data.ThemeShow;
-            // A restored board shows no pops.
-            StartMove();
+            moveHistory.Clear();
             return true;
         }
 
@@ -317,7 +380,13 @@
             try
             {
                 List<int> result = hint();
-                return result.Count > 0 ? result : null;
+                if (result.Count == 0)
+                {
+                    return null;
+                }
+                // An older board lacks the marks of this hint, so there is no way back past it.
+                moveHistory.Clear();
+                return result;
             }
             catch (NullReferenceException)
             {
@@ -335,6 +404,31 @@
             }
         }
 
+        // Keeps the board from before a move. A move that changed nothing is not kept, so every
+        // undo shows a difference.
+        private void RecordMove(string before)
+        {
+            if (GetSaveData() != before)
+            {
+                moveHistory.Record(before);
+            }
+        }
+
+        // Shows a board from the history. Only the board is taken from it: the clue may have been
+        // revealed since, and stays revealed.
+        private void ShowBoard(string json)
+        {
+            LoadBoard(JsonConvert.DeserializeObject<JumblePlay.JumblePlaySaveData>(json));
+        }
+
+        private void LoadBoard(JumblePlay.JumblePlaySaveData data)
+        {
+            jumblePlay = new JumblePlay();
+            jumblePlay.SetSaveData(data);
+            // A loaded board shows no pops.
+            StartMove();
+        }
+
         private void StartMove()
         {
             ClearMarks();
@@ -387,5 +481,64 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// The boards before and after the current one, as JSON from GetSaveData, nearest last.
+        /// </summary>
+        private class MoveHistory
+        {
+            // The oldest board is dropped when there are more steps back than this.
+            private const int MaxSteps = 20;
+
+            private readonly List<string> back = new List<string>();
+            private readonly List<string> forward = new List<string>();
+
+            public bool HasBack
+            {
+                get { return back.Count > 0; }
+            }
+
+            public bool HasForward
+            {
+                get { return forward.Count > 0; }
+            }
+
+            public void Clear()
+            {
+                back.Clear();
+                forward.Clear();
+            }
+
+            // A new move makes the undone ones meaningless.
+            public void Record(string before)
+            {
+                forward.Clear();
+                back.Add(before);
+                if (back.Count > MaxSteps)
+                {
+                    back.RemoveAt(0);
+                }
+            }
+
+            public string StepBack(string current)
+            {
+                return Step(back, forward, current);
+            }
+
+            public string StepForward(string current)
+            {
+                return Step(forward, back, current);
+            }
+
+            // Takes the nearest board of one side and leaves the current one on the other.
+            private static string Step(List<string> from, List<string> to, string current)
+            {
+                int last = from.Count - 1;
+                string board = from[last];
+                from.RemoveAt(last);
+                to.Add(current);
+                return board;
+            }
+        }
     }
 }
